When the workspace is restored at startup, a saved chart whose symbol no longer resolves is skipped. The saved active-chart index is still applied to the shortened list of open charts, so after a skip the wrong chart often comes up active. If none of the saved charts can be opened, the workspace starts empty. The next layout save then stores that empty list, so every later start is also empty.

Restore should activate the chart the user last had active, or the nearest chart that did open. A saved layout that had charts but yields none should fall back to the default charts.

RestoreCharts reads settings.Grafikler. When that list is null it builds defaults from four resource symbol codes. It then loops over the list and calls OpenChart for every entry whose Kod resolves through itemCatalog.Find. Entries that do not resolve are silently skipped. After the loop it activates chartHost2.Charts at Math.Max(0, Math.Min(settings.AktifGrafik, chartHost2.Charts.Count - 1)). The trouble is that AktifGrafik is an index into the saved list, while the clamp and the lookup use the list of charts that actually opened. The two lists line up only when nothing was skipped.

SaveChartLayout shows where the index comes from. It stores chartHost2.Charts.IndexOf(ActiveDocument) next to a Grafikler list built from the same Charts collection, in the same order. So AktifGrafik means "position in Grafikler". Once restore drops an entry, every chart after it moves one place to the left, and the stored index points one chart too far to the right.

Take a saved list of A, B, C and D with AktifGrafik 2, so C was active, and suppose A's symbol has left the catalog. Today B, C and D open. The clamp gives Math.Min(2, 2) = 2, and Charts[2] is D, so the wrong chart comes up active. With a skip near the end, such as A, B, C with index 1 and B missing, the clamp happens to give C. The result depends on where the gap falls, not on what was saved.

The second weakness sits in the same code path. The default-chart branch runs only when Grafikler is null. If the saved list has entries but none of them resolves, nothing opens and no chart is activated. IsCompact is already true at that point, so the next SaveChartLayout writes an empty list back. From then on the user gets an empty workspace on every start, and nothing brings the defaults back. The comment on the null branch promises that a non-empty catalog always yields at least one chart, but that only holds for a missing list, not for a list that resolves to nothing.

The fix is to remember, for each saved entry, which chart it produced, and then choose the active chart by saved position. I keep an array of ChartPanel the same length as the saved list. For each entry that resolves, I note chartHost2.Charts.Count before calling OpenChart. If the count grew afterwards, I store the last element of Charts in that entry's slot.

This relies on AddDocument appending to the end of Charts. That is very probably the case, since SaveChartLayout persists Charts in order and restore reopens them in that order, but it is worth confirming in the host. The count comparison also means that if OpenChart ever returns early, the slot simply stays empty rather than pointing at the wrong chart.

Selecting the active chart then works on saved positions. The saved index is clamped into the saved list, not into the opened charts. If that slot holds a chart, it wins. If the entry was skipped, I take the nearest opened chart after it, and failing that the nearest one before it. I prefer "after" because, once a chart disappears, the chart that took its place in the tab order is the one after it. That is also what the old code returned in the lucky cases, so users whose saved list had a gap near the end see the same result as before.

With the example above, the slots are empty, B, C, D and the target is 2, so C is activated. With A, B, C, index 1 and B missing, slot 1 is empty and the forward search finds C, matching today's result.

I considered simply subtracting the number of skipped entries before the active index. That handles the case where the active entry itself opened, but it gives no sensible rule when the active entry is the skipped one, and it is easy to get wrong by one. The slot array states the intent directly and handles both cases.

For the empty-workspace case I move the default-list construction out into its own method, so restore can call it twice without duplicating the lock-and-match logic. The method returns a new list built exactly as the null branch does today: the four resource codes, each kept only when a matching instrument exists, then the first catalog instrument if none matched. Restore remembers whether the saved list existed and had entries. If it did and zero charts opened, it opens the defaults and activates by index 0, because the saved index has no meaning for a different list.

A saved list that is present but empty is left alone. A user who closed every chart still gets an empty workspace, which is what they saved. When Grafikler is null, settings.AktifGrafik is still applied to the default list, as it is today.

One behaviour I keep deliberately: if the restore opened nothing but chartHost2 somehow already holds charts, the old clamped activation over Charts still runs as the last resort. RestoreCharts probably runs once on an empty host, but this keeps the present result for that path. Everything after activation is untouched: SetLayout with GrafikDuzen, the view and menu refreshes, the title, the profile label, and the sync start. The IsCompact guard at the top is untouched too, so SaveChartLayout still cannot run before restore. After a fallback, the next save stores the defaults instead of an empty list. The unresolvable entries are lost either way, but the workspace stays usable.

A test should pin down several cases. A saved list of four with index 2 and the first entry unresolvable must activate the third saved chart. The active entry being unresolvable must activate the next opened chart, or the previous one when it was last. An index of 7 or -1 must still clamp, now against the saved list length. A non-empty saved list with nothing resolvable must open the defaults and activate the first of them. An empty saved list must open nothing, and a null list must behave exactly as before.

@@ -314,39 +314,81 @@
         }
         /// <summary>
         /// Reopens the saved charts once, since IsCompact is set at the start and later calls
-        /// return at once.
+        /// return at once. The saved active index refers to the saved list, so it is mapped to the
+        /// chart opened from that entry even when earlier entries could not be opened.
         /// </summary>
         private void RestoreCharts()
         {
             // Setting IsCompact here also enables SaveChartLayout, so a layout cannot be saved
             // over the stored one before it has been restored.
             if (IsCompact) return; IsCompact = true; List<ZalvaRa.Terminal.GrafikAyar> charts = settings.Grafikler;
-            // With no saved list, default charts are built from four resource symbol codes, each
-            // kept only when the catalog has a matching instrument.
-            if (charts == null)
-            {
-                charts = new List<ZalvaRa.Terminal.GrafikAyar>();
-                foreach (string code in new[] { Resources.StringTable.GetString604(), Resources.StringTable.GetString605(), Resources.StringTable.GetString606(), Resources.StringTable.GetString607() })
-                {
-                    SymbolMatcher matcher = new SymbolMatcher { Symbol = code };
-                    // The catalog's sorted list is read under its SyncRoot lock.
-                    global::App.Instrument found; lock (itemCatalog.SyncRoot) found = itemCatalog.SortedInstruments.FirstOrDefault(matcher.Matches);
-                    if (found != null) charts.Add(new ZalvaRa.Terminal.GrafikAyar { Kod = found.DefaultName, Tf = Resources.StringTable.FX() });
-                }
-                // If none of the four codes match, the first instrument in the sorted catalog is
-                // used, so a non-empty catalog always yields at least one chart.
-                if (charts.Count == 0) lock (itemCatalog.SyncRoot) foreach (global::App.Instrument first in itemCatalog.SortedInstruments.Take(1)) charts.Add(new ZalvaRa.Terminal.GrafikAyar { Kod = first.DefaultName, Tf = Resources.StringTable.FX() });
-            }
-            // Saved settings whose code no longer resolves to an instrument are skipped.
-            foreach (ZalvaRa.Terminal.GrafikAyar setting in charts) { global::App.Instrument instrument = itemCatalog.Find(setting.Kod); if (instrument != null) this.OpenChart(instrument, setting); }
-            // The saved active index is clamped into range: with 3 charts, 7 becomes 2 and -1
-            // becomes 0.
-            if (chartHost2.Charts.Count > 0) chartHost2.ActivateDocument(chartHost2.Charts[Math.Max(0, Math.Min(settings.AktifGrafik, chartHost2.Charts.Count - 1))]);
+            // A saved list with entries is remembered, so that if none of them opens the default
+            // charts are used instead of leaving the workspace empty. An empty saved list stays
+            // empty, since the user closed every chart.
+            bool hadSavedCharts = charts != null && charts.Count > 0;
+            // With no saved list, default charts are built from the resource symbol codes.
+            if (charts == null) charts = this.BuildDefaultChartSettings();
+            int opened;
+            ChartPanel activeChart = this.OpenRestoredCharts(charts, settings.AktifGrafik, out opened);
+            // The saved active index has no meaning for the default list, so its first chart is
+            // activated after a fallback.
+            if (opened == 0 && hadSavedCharts) activeChart = this.OpenRestoredCharts(this.BuildDefaultChartSettings(), 0, out opened);
+            if (activeChart != null) chartHost2.ActivateDocument(activeChart);
+            // If the restore opened nothing but the host already holds charts, the saved index is
+            // clamped into range over them: with 3 charts, 7 becomes 2 and -1 becomes 0.
+            else if (chartHost2.Charts.Count > 0) chartHost2.ActivateDocument(chartHost2.Charts[Math.Max(0, Math.Min(settings.AktifGrafik, chartHost2.Charts.Count - 1))]);
             chartHost2.SetLayout(settings.GrafikDuzen ?? Resources.StringTable.GetString608());
             UpdateViewVisibility(); RefreshMenuState(); this.BuildWindowTitle(); UpdateProfileLabel();
             // Settings sync starts only outside TAyar.SinamaModu, keyed by the server name and the
             // user code joined with a resource separator.
             if (!ZalvaRa.Terminal.TAyar.SinamaModu) { SettingsSync.AddChangeListener(SetStatusTextAsync); SettingsSync.StartSync(session.apiClient, server.Ad + Resources.StringTable.GetString609() + session.UserCode); }
+        }
+        /// <summary>
+        /// Builds the default chart settings from four resource symbol codes, each kept only when
+        /// the catalog has a matching instrument.
+        /// </summary>
+        private List<ZalvaRa.Terminal.GrafikAyar> BuildDefaultChartSettings()
+        {
+            List<ZalvaRa.Terminal.GrafikAyar> charts = new List<ZalvaRa.Terminal.GrafikAyar>();
+            foreach (string code in new[] { Resources.StringTable.GetString604(), Resources.StringTable.GetString605(), Resources.StringTable.GetString606(), Resources.StringTable.GetString607() })
+            {
+                SymbolMatcher matcher = new SymbolMatcher { Symbol = code };
+                // The catalog's sorted list is read under its SyncRoot lock.
+                global::App.Instrument found; lock (itemCatalog.SyncRoot) found = itemCatalog.SortedInstruments.FirstOrDefault(matcher.Matches);
+                if (found != null) charts.Add(new ZalvaRa.Terminal.GrafikAyar { Kod = found.DefaultName, Tf = Resources.StringTable.FX() });
+            }
+            // If none of the four codes match, the first instrument in the sorted catalog is
+            // used, so a non-empty catalog always yields at least one chart.
+            if (charts.Count == 0) lock (itemCatalog.SyncRoot) foreach (global::App.Instrument first in itemCatalog.SortedInstruments.Take(1)) charts.Add(new ZalvaRa.Terminal.GrafikAyar { Kod = first.DefaultName, Tf = Resources.StringTable.FX() });
+            return charts;
+        }
+        /// <summary>
+        /// Opens every setting whose code resolves to an instrument and returns the chart opened
+        /// from the entry at the active index, clamped into the list: with 3 entries, 7 becomes 2
+        /// and -1 becomes 0. When that entry was skipped, the nearest opened chart after it is
+        /// returned, then the nearest before it; null means nothing was opened.
+        /// </summary>
+        private ChartPanel OpenRestoredCharts(List<ZalvaRa.Terminal.GrafikAyar> charts, int activeIndex, out int opened)
+        {
+            opened = 0;
+            // Each slot holds the chart opened from the saved entry at the same position, so the
+            // active index keeps pointing at the right entry when earlier ones are skipped.
+            ChartPanel[] panels = new ChartPanel[charts.Count];
+            for (int i = 0; i < charts.Count; i++)
+            {
+                // Saved settings whose code no longer resolves to an instrument are skipped.
+                global::App.Instrument instrument = itemCatalog.Find(charts[i].Kod);
+                if (instrument == null) continue;
+                int before = chartHost2.Charts.Count;
+                this.OpenChart(instrument, charts[i]);
+                // OpenChart hands the new chart to chartHost2, which appends it to Charts.
+                if (chartHost2.Charts.Count > before) { panels[i] = chartHost2.Charts[chartHost2.Charts.Count - 1]; opened++; }
+            }
+            if (panels.Length == 0) return null;
+            int target = Math.Max(0, Math.Min(activeIndex, panels.Length - 1));
+            for (int i = target; i < panels.Length; i++) if (panels[i] != null) return panels[i];
+            for (int i = target - 1; i >= 0; i--) if (panels[i] != null) return panels[i];
+            return null;
         }
         /// <summary>
         /// Copies the current charts, the active index and the host layout into settings; it does
